The ranking rows are filled once, when the component starts. If a new score is saved later, the ranking screen still shows the old table until the title is loaded again. Opening the ranking screen should always show the scores currently stored.

Today `StartRanking` reads the five `RankingScore`/`RankingDate` entries from PlayerPrefs and writes them into the rows, and it runs only from `Start`. The header comment says so itself: rows show the stored values as of that moment. `NewRanking` is static and writes PlayerPrefs directly without touching the rows. Result calls it, and the tests call it too. Any score saved after `Start` therefore never reaches the display while this component lives. `Update` just toggles the rows on and off when `title_base.SceneState` changes.

The natural hook is the moment `Update` switches the rows on. That branch is guarded by the first row's `activeSelf` being false, so it runs once per entry into `SCENE_RANKING` rather than every frame. Calling `StartRanking` there, just before the `SetActive(true)` loop, costs ten PlayerPrefs reads per visit. It also keeps `NewRanking` static and unaware of any instance.

I considered the alternative of having `NewRanking` set a static flag or version that the instance polls. That would also refresh rows while the screen is already open, but it adds shared state for a case the title flow probably never hits. Rebuilding on entry is simpler and covers the real path.

`language` is set in `Start` before the first `StartRanking`, so later calls pick the same suffixes. The header comment becomes false and has to say that the rows are also reloaded on each entry.

Example: the stored table is 100, 80, 80, 50, 0, the component has started, and then `NewRanking(120)` runs. On switching to `SCENE_RANKING`, the first row currently still reads "1st" / "100pt" (in English). With the change it reads "120pt" with today's date, and "100pt" moves to the second row. A test should pin down that a score saved after `Start` shows in the rows after the scene state changes to `SCENE_RANKING`.

@@ -3,7 +3,8 @@
  * RankingDate1-5. StartRanking reads them into five RankData rows with Japanese or English rank
  * and score suffixes, and Update shows those rows only while TitleBase.SceneState is
  * SCENE_RANKING. The static NewRanking merges a new score into the stored table but does not touch
- * the rows. StartRanking runs once from Start, so rows show the stored values as of that moment.
+ * the rows. StartRanking runs from Start and again each time Update shows the rows, so they show
+ * the stored values as of the latest entry into SCENE_RANKING.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 			// Only the first row's active state is checked as a stand for all rows, so SetActive
 			// runs once per scene change instead of every frame.
 			if(rank_data_list[0].gameObject.activeSelf == false) {
+				// Reload the stored table on each entry, so scores saved by NewRanking after
+				// Start appear without reloading the title.
+				StartRanking();
 				for(int i=0;i<rank_data_list.Length;i++) {
 					rank_data_list[i].gameObject.SetActive(true);
 				}
